The grid condition panel has no way to lock just its separator settings. The separator checkbox becomes available whenever grid or scale display is checked, and a host that wants to show the separator settings without letting the user change them can only disable the whole panel. Let a host form, from the designer or at run time, mark the separator settings as not editable while grid and scale stay usable. The checkbox should keep its tick and the fields their values, the change should apply immediately, and hosts that do nothing should see today's behaviour.

The separator checkbox gets its availability from one expression, and that expression is written out twice: once in the grid checkbox handler and once in the scale checkbox handler. Both assign chkSeparatorDisplay.Enabled from chkGridDisplay.Checked || chkScaleDisplay.Checked and consult nothing else. There is no input through which a host can say that separators are off limits, so the only lock left is the Enabled property of the whole control, which takes the grid and scale settings with it.

Reaching in from outside and disabling the checkbox would not hold either. The next click on the grid or scale box runs one of those two assignments and overwrites whatever was set. With grid checked and scale unchecked, the result is true || false, so the box comes back enabled. The lock therefore has to be part of the rule itself, not something applied on top of it.

I add a public boolean property, SeparatorEditable, which is true by default, and a small private method that computes the checkbox state as SeparatorEditable && (grid || scale). Both handlers call that method, and so does the property setter. With grid checked, scale unchecked and the property false, the result is now false && true, which is false, and it stays false however often the two boxes are clicked. With the property left at true, the same input gives true, exactly as before. With both boxes unchecked the answer is false in either case.

The separator colour, line type, width and section count fields need no rule of their own. The comment beside the assignment in the grid handler already says that a change of value raises chkSeparatorDisplay_EnabledChanged, and that this is what disables the separator style and section count fields when grid and scale are both unchecked. Locking goes down the same path, so the dependent fields follow the checkbox. I prefer that to testing the new flag at every field, which would spread one decision over several places that could drift apart.

Another possibility is to clear the separator tick when the group is locked. I reject it because the tick is probably bound to the loaded condition object, and unticking it could alter a setting the user is only supposed to be kept from editing. Changing Enabled alone leaves the tick and the field values where they are. Making the group invisible would also hide information the host wants to show, and would leave a hole in the layout.

The setter recomputes at once, so a host can lock or release the group while the panel is open. Releasing it does not force the box on: with grid and scale both unchecked, true && false is still false. Setting the property before any data is loaded should also be safe, because the checkboxes exist once the constructor has run and the handlers read the stored flag on every later pass. The load path still has to be checked once for a ticked but locked separator, since the dependent fields must end up disabled there too.

The composite rectangle grid panel creates this control with the parameterless constructor and keeps it in a field. Because the flag starts as true, that usage gets the same availability rule it has today. I mark the property with DefaultValue(true) so the designer does not write it out for hosts that leave it alone, and with a category and description so it can be set from the property grid. Those attributes need System.ComponentModel. The summary at the top also gains a sentence, because the display checkboxes and the grid type are no longer the only things that decide what is enabled.

A test should pin down the default first: grid checked, scale unchecked, separator box enabled. Then it should set the property to false and expect the box and its style fields disabled with the tick intact, toggle the scale box and expect no change, and finally set the property back to true and expect the box enabled again. One more case with both display boxes unchecked should confirm that releasing the lock does not enable the separator on its own.

@@ -5,9 +5,11 @@
  * checkbox handlers directly with null arguments so the enable rules apply to the loaded values,
  * then stores the grid type through SetGridStandardType. Pitch and section-count fields are
  * editable only under the WorkStandard grid type. SetGridStandardType can be called again later to
- * switch type and re-evaluate them.
+ * switch type and re-evaluate them. A host can set SeparatorEditable to false to lock the
+ * separator checkbox and its fields whatever the other checkboxes say.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.GridStandard;
 using Brasanor.Selrazo.Attributes;
@@ -57,6 +59,41 @@
             }
         }
 
+        /// <summary>
+        /// Backing value for SeparatorEditable. It starts as true, so a host that never sets the
+        /// property gets a separator checkbox that follows the grid and scale checkboxes.
+        /// </summary>
+        private bool mbSeparatorEditable = true;
+
+        /// <summary>
+        /// true: the separator settings can be edited while grid or scale display is checked
+        /// false: the separator settings are shown but locked; tick and values are kept
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether the user can change the separator line settings.")]
+        public bool SeparatorEditable
+        {
+            get
+            {
+                return this.mbSeparatorEditable;
+            }
+            set
+            {
+                this.mbSeparatorEditable = value;
+                this.UpdateSeparatorDisplayEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes whether the separator checkbox is available. The separator style and
+        /// section count fields follow through chkSeparatorDisplay_EnabledChanged.
+        /// </summary>
+        private void UpdateSeparatorDisplayEnabled()
+        {
+            this.chkSeparatorDisplay.Enabled = this.SeparatorEditable && (this.chkGridDisplay.Checked || this.chkScaleDisplay.Checked);
+        }
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -132,7 +169,7 @@
 			// When this changes the value, it raises chkSeparatorDisplay_EnabledChanged, so
 			// unchecking both grid and scale also disables the separator style and section count
 			// fields.
-			chkSeparatorDisplay.Enabled = (chkGridDisplay.Checked || chkScaleDisplay.Checked);
+			this.UpdateSeparatorDisplayEnabled();
 
 			// 色、線種、線幅は、グリッド表示チェックのみに依存する
 			this.txtGridPitchColor.Enabled = this.chkGridDisplay.Checked;
@@ -164,7 +201,7 @@
 			txtDecimalPlaceVertical.Enabled = this.chkScaleDisplay.Checked;
 			txtDecimalPlaceHorizontal.Enabled = this.chkScaleDisplay.Checked;
 
-			chkSeparatorDisplay.Enabled = (chkGridDisplay.Checked || chkScaleDisplay.Checked);
+			this.UpdateSeparatorDisplayEnabled();
 			
 			// 色、線種、線幅は、グリッド表示チェックのみに依存する
 			this.txtGridPitchColor.Enabled = this.chkGridDisplay.Checked;
